With no pension count, the actual ceiling calculation and the all-options calculation disagree when the Kadin flag is Null. The all-options one treats Null like Kadin and takes the larger of two amounts. The actual one treats Null like Not_Kadin and ignores both amounts passed to it, so the ceiling can come out too low. Make the actual ceiling read Null as Kadin. A flag value outside the named members should stop the program there instead of quietly counting as Not_Kadin. Results for Kadin, for Not_Kadin and for any nonzero pension count must stay as they are.

F_BH_WiseRet_CalculateTikratRezefPizuiim_WithoutTax_Actual picks a base and adds Neto × 4 × rate to it. When the pension count is 0, the base depends on a single equality test against Lt_HafrashaToKupotIshiotLepizuiimKadin. If the flag equals it, the base is the larger of the two passed amounts. Everything else falls into the else branch, which recomputes the required amount from the MisraHelkit and never looks at the passed amounts. The enum also has a Null member, so a Null flag gets the Not_Kadin treatment without the code ever saying that it is Not_Kadin.

The all-options method decides differently. Its switch groups Null with Kadin and takes the larger of two amounts for both. The comment in the actual method even records the mismatch. I see no reason for the two to differ: both answer the same question about the same flag, and one case would produce a higher ceiling among the options than the one actually applied. The cause is simply that a two-way test is used on a flag with three named members, and the leftover member lands on the wrong side.

I could align them in the other direction, by moving Null over to Not_Kadin in the all-options method. That switch names Null explicitly next to Kadin, which reads as a deliberate choice, whereas the else branch only catches Null because nothing else does. So I take the explicit one as the rule and bring the actual method to it. The all-options method keeps its results, and only its comment gains a mention that the two now agree.

The smallest fix would be to add Null to the existing condition with an or. That cures the Null case but leaves the else branch as a catch-all, so an integer cast to the enum would still be taken for Not_Kadin and yield a plausible number. A switch that names all three members closes that gap too, and its default calls the program-stop routine with a fresh T_BH_ListOfOneString. A shared helper for the base is tempting, but here Not_Kadin recomputes the required amount while Kadin uses the passed one, and forcing both through one signature would blur that distinction or add a needless calculation.

Take a count of 0, a Null flag, passed amounts of 700 for the in-program total and 500 for the required amount, Neto 10 and rate 2, and suppose the MisraHelkit recomputation also gives 500. The present lines ignore the 700, use 500 and return 500 + 80 = 580. With the new lines the base is the larger passed amount, 700, and the result is 780. With the same inputs and the Kadin flag the answer is 780 both before and after, and with Not_Kadin it is 580 both before and after.

If the in-program total is 300 instead of 700, Null gives 580 either way, because the larger passed amount is then the 500 that the recomputation also produces. The difference therefore shows only when the larger passed amount is not equal to the recomputed one. A nonzero count, including a negative one, still gives a base of 0 before the flag is read at all, so neither the Null rule nor the stop on an unknown value applies there.

In the default branch I assign 0 to the base so that the variable is definitely assigned whatever the stop routine does. That routine probably throws, which would mean the 0 is never used in a result; this still has to be checked. The signature stays as it is, so the call in BH_WiseRetUnits_ManakPiz_6 compiles unchanged. It will get a different figure only for a Null flag, and a stop for a value outside the enum, both with a count of 0.

The summary describes the flag rule, so it has to state it correctly, and the file's opening comment, which says only that the two methods differ in the base amount, should state it too. A test should pin down Null against Kadin with an in-program total above the required amount and expect equal results, then Not_Kadin with the same amounts and the recomputed base. It should also cover Null with a count of 1, where only the add-on comes back, and a cast value such as 99 with a count of 0, which must reach the stop routine.

@@ -3,9 +3,10 @@
  * three methods are static and share no state: each reads its inputs and either returns a double
  * or writes into the object passed in. The two ceiling methods use the same add-on,
  * TkufatAvoda.Neto × 4 × the rate F_BH_Get_Tikra returns for DateKovea under
- * Lt_BH_PensiaTakzitTikraRule. They differ in the base amount that add-on is added to. The history
- * method does no work itself; it hands each marked entry to the single-chain routine in
- * BH_WiseRetUnits_RezefPizuiim_4.
+ * Lt_BH_PensiaTakzitTikraRule. They differ in the base amount that add-on is added to, but both read
+ * the Kadin flag alike when they use it: Null counts as Kadin, and a value outside the named members
+ * stops the program. The history method does no work itself; it hands each marked entry to the
+ * single-chain routine in BH_WiseRetUnits_RezefPizuiim_4.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_RezefPizuiim_5_ForNameSpace {
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -47,10 +48,12 @@
 
         /// <summary>
         /// Returns a base amount plus Neto × 4 × rate. The base comes from the first branch below
-        /// that applies: any nonzero pension count gives 0; with a count of 0,
+        /// that applies: any nonzero pension count gives 0; with a count of 0, Null or
         /// Lt_HafrashaToKupotIshiotLepizuiimKadin gives the larger of the two passed amounts; with
-        /// a count of 0, any other flag gives the amount recomputed from the MisraHelkit. Example:
-        /// count 0, Kadin flag, passed amounts 500 and 300, Neto 10, rate 2 gives 500 + 80 = 580.
+        /// a count of 0, Lt_HafrashaToKupotIshiotLepizuiim_Not_Kadin gives the amount recomputed
+        /// from the MisraHelkit. With a count of 0, any other flag value stops the program. Example:
+        /// count 0, Kadin or Null flag, passed amounts 500 and 300, Neto 10, rate 2 gives
+        /// 500 + 80 = 580.
         /// </summary>
         public static double F_BH_WiseRet_CalculateTikratRezefPizuiim_WithoutTax_Actual(
             int bH_WiseRetUnits_RezefPizuiim_5_NumberOfPensiaTakzivit, DateTime bH_WiseRetUnits_RezefPizuiim_5_DateKovea,
@@ -63,14 +66,25 @@
             // The test is only for zero, so a negative count also takes the else branch and gives
             // a base of 0.
             if (bH_WiseRetUnits_RezefPizuiim_5_NumberOfPensiaTakzivit == 0) {
-                if (bH_WiseRetUnits_RezefPizuiim_5_IsHafrashaToKupotIshiotLepizuiimKadin == Tlt_BH_WiseRet_IsHafrashaToKupotIshiotLepizuiimKadin.Lt_HafrashaToKupotIshiotLepizuiimKadin) {
-                    Local_NumDb_TikraFotExt = Math.Max(bH_WiseRetUnits_RezefPizuiim_5_ManakPrishaMezumanAndKupaMerkazit_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik,
-                        bH_WiseRetUnits_RezefPizuiim_5_NumDb_TotalRequiredPizuiimFot100Percent_OnlyFromCurrentMaasik);
-                } else {
-                    // On this path the two passed amounts are ignored. A Null flag lands here too,
-                    // while the all-options method below treats Null like Kadin.
-                    Local_NumDb_TikraFotExt =
-                        BH_WiseRetUnits_ManakPiz_4.F_BH_WiseRet_Preparare_And_CalculateRequiredManakPizuiim_For100Percent(bH_WiseRetUnits_RezefPizuiim_5_Aux_SortedMisraHelkit_ForHovVetekPizuiim_And_TikreaForRezefPizuiim);
+                switch (bH_WiseRetUnits_RezefPizuiim_5_IsHafrashaToKupotIshiotLepizuiimKadin) {
+                    case Tlt_BH_WiseRet_IsHafrashaToKupotIshiotLepizuiimKadin.Null:
+                    case Tlt_BH_WiseRet_IsHafrashaToKupotIshiotLepizuiimKadin.Lt_HafrashaToKupotIshiotLepizuiimKadin:
+                        // Null counts as Kadin, as it does in the all-options method below.
+                        Local_NumDb_TikraFotExt = Math.Max(bH_WiseRetUnits_RezefPizuiim_5_ManakPrishaMezumanAndKupaMerkazit_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik,
+                            bH_WiseRetUnits_RezefPizuiim_5_NumDb_TotalRequiredPizuiimFot100Percent_OnlyFromCurrentMaasik);
+                        break;
+                    case Tlt_BH_WiseRet_IsHafrashaToKupotIshiotLepizuiimKadin.Lt_HafrashaToKupotIshiotLepizuiim_Not_Kadin:
+                        // On this path the two passed amounts are ignored.
+                        Local_NumDb_TikraFotExt =
+                            BH_WiseRetUnits_ManakPiz_4.F_BH_WiseRet_Preparare_And_CalculateRequiredManakPizuiim_For100Percent(bH_WiseRetUnits_RezefPizuiim_5_Aux_SortedMisraHelkit_ForHovVetekPizuiim_And_TikreaForRezefPizuiim);
+                        break;
+                    default:
+                        // Only a value outside the three named members gets here. The zero keeps
+                        // the variable definitely assigned.
+                        Local_NumDb_TikraFotExt = 0;
+                        T_BH_ListOfOneString Local_T_BH_ListOfOneString = new T_BH_ListOfOneString();
+                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Local_T_BH_ListOfOneString);
+                        break;
                 }
             } else {
                 Local_NumDb_TikraFotExt = 0;
@@ -131,7 +145,8 @@
             switch (bH_WiseRetUnits_RezefPizuiim_5_IsHafrashaToKupotIshiotLepizuiimKadin) {
                 case Tlt_BH_WiseRet_IsHafrashaToKupotIshiotLepizuiimKadin.Null:
                 case Tlt_BH_WiseRet_IsHafrashaToKupotIshiotLepizuiimKadin.Lt_HafrashaToKupotIshiotLepizuiimKadin:
-                    // Null and Kadin use the larger of two amounts. One is the in-program total,
+                    // Null and Kadin use the larger of two amounts, as the actual-ceiling method
+                    // above does when the pension count is 0. Here one is the in-program total,
                     // made of the CalculateTotal(true, true, true, false) sum plus the policy
                     // amount. The other is the required amount. Example: in-program 700 and
                     // required 500 give 700.
